The vectorized skip in `Find` is written out inline, three levels deep in the transition loop. The per-coding dispatch and the end-of-run arithmetic sit among the state-walk bookkeeping, which makes the hot loop hard to follow. The skip should stand on its own, with `Find`'s results unchanged.

Inside `Find`'s transition loop, once a state has looped on itself `AccelAfter` times, the code does several things in one place. It recovers the state index and fetches `accel8[id]` into `hunt`. It picks between the byte and char views with a `typeof(TUnit)` test and calls `IndexOfAnyExcept`. It turns a negative result into the input's length. Then it updates `match` from `accelMatched` and moves `i`. Only the last two steps concern the automaton's run. Everything before them is about finding where a run of self-loop members stops in the input, and that part is the noisiest.

I want to move the "where does the run stop" question into a private helper beside `Start`. It takes the input, the position and the state index, and returns the stopping index, or `input.Length` when no non-member follows. `Find` keeps the null check on `accel8[id]`, the match bookkeeping and the assignment to `i`, so the loop reads as a walk again.

I could also have the helper update `match` itself through a ref parameter. That would split the match logic between two methods, though, and the rule that every skipped unit shares the loop's match bit belongs next to the other places where `match` is set. So the helper returns only an index. I mark it `AggressiveInlining` like `Start`, so the hot path keeps its shape after JIT. The type test on `TUnit` still folds away per instantiation, because the helper is generic in `TUnit` and every caller passes `Find`'s own type.

The helper reads `accel16[id]` for char input. `Find` gates the call on `accel8[id]` being non-null, exactly as the inline code gated on `hunt`, so the pairing of the two arrays is relied on the same way as before. The two arrays are probably always filled together per state.

Results must not move. Take byte input "aaaaaaab" where the start state loops on lowercase letters without a match bit. After four self-loops, `i` is 4, `IndexOfAnyExcept` over "aaab" gives 3, and `to` is 7, both before and after. If the run reaches the end of the input, `k` is -1 and `to` is `input.Length` in both versions. A test over byte and char inputs with a long member run, both ending in a non-member and reaching the end, should pin `Find`'s answer.

@@ -132,16 +132,9 @@
                 stale = 0;
                 // Unsigned shift recovers the state index from its row offset.
                 int id = (int)row >>> shift;
-                var hunt = accel8[id];
-                if (hunt != null)
+                if (accel8[id] != null)
                 {
-                    // The state stays itself over the run of its self-loop members: skip the
-                    // whole run at once, per coding.
-                    int k = typeof(TUnit) == typeof(byte)
-                        ? MemoryMarshal.Cast<TUnit, byte>(input).Slice(i).IndexOfAnyExcept(hunt)
-                        : MemoryMarshal.Cast<TUnit, char>(input).Slice(i).IndexOfAnyExcept(accel16[id]);
-                    // When no non-member follows, the run reaches the end of the input.
-                    int to = k < 0 ? input.Length : i + k;
+                    int to = SkipLoop(input, i, id);
                     // Every skipped unit shares the loop's match bit, so a matching loop leaves
                     // the last match on the last skipped unit.
                     if (to > i && accelMatched[id]) match = to - 1;
@@ -210,6 +203,19 @@
         return atEnd[(int)row >>> shift] ? 1 : 0;
     }
 
+    /// <summary>Where the run of state <paramref name="id"/>'s self-loop members from <paramref name="i"/> stops; the input's length where it reaches the end.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    int SkipLoop<TUnit>(ReadOnlySpan<TUnit> input, int i, int id) where TUnit : unmanaged, IEquatable<TUnit>
+    {
+        // The state stays itself over the run of its self-loop members: skip the whole run at
+        // once, per coding.
+        int k = typeof(TUnit) == typeof(byte)
+            ? MemoryMarshal.Cast<TUnit, byte>(input).Slice(i).IndexOfAnyExcept(accel8[id])
+            : MemoryMarshal.Cast<TUnit, char>(input).Slice(i).IndexOfAnyExcept(accel16[id]);
+        // When no non-member follows, the run reaches the end of the input.
+        return k < 0 ? input.Length : i + k;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     int Start<TUnit, TEncoding>(ReadOnlySpan<TUnit> input, int start) where TUnit : unmanaged, IEquatable<TUnit> where TEncoding : struct, ITextEncoding<TUnit>
     {
